The configured header and footer of the water meter report are fixed text, so every batch prints the same words and nobody can put the batch number or an overall result there. Let people write {Batch}, {Date}, {Meters}, {Passed} and {Failed} in either text, and have each report show that batch's number, its end date, how many meters it holds, and how many of those passed or did not. Any other text in braces must print as it does now, and texts without these words must come out unchanged. That way a printed sheet can be identified and judged at a glance.

The report writes `header` near its top and `footer` near its end, both straight from fields that are already prepared. The comment above the header says as much: what is written is the text that `ApplyConfig` processed. Nothing from the batch takes part in either write, although `batch` is a parameter of `WriteRsltsEx`. That is the whole gap: the only two pieces of text in the report that a user can configure freely cannot say anything about the batch they surround.

The values have to go in when the report is written, not when the configuration is applied. The number, end time and meters belong to one batch, while the prepared text serves every batch until the settings change. The settings control also sends new configurations through `OnCfgChange` while the program runs, so overwriting `header` with one batch's values would mix two lifetimes. I leave both fields as they are and expand a copy at each of the two writes, through one helper, so header and footer understand the same words.

I considered running the text through `String.Format` with numbered arguments. That is a poor fit here, because braces in a header are ordinary characters today. A header containing "{x}" or a lone "{" would then throw before any of the report is written. Plain replacement of five exact words leaves everything else alone, and a name such as {Passed} tells the person typing it more than an index does. The cost is that case matters: {passed} prints as typed, which at least makes the slip obvious on paper.

Take the header "Batch {Batch}, {Date}" and a batch numbered 118 that ended on 7 March 2024. Under the present lines the sheet reads exactly "Batch {Batch}, {Date}". With the new lines it reads "Batch 118, 2024/03/07" under the invariant culture. The slash in a .NET date format stands for the culture's own date separator, so a culture that uses dots gives 2024.03.07. I think that is right for a report whose numbers probably follow the culture as well.

For the counts, take the footer "{Passed} of {Meters} passed, {Failed} failed" and a batch with five entries, one of them null, where three meters have passed. Today those words print literally. Afterwards the line is "3 of 4 passed, 1 failed". The null entry is left out because it is no meter at all; the search for the first non-null meter just above the header shows that such entries are expected. {Failed} is the difference between the other two counts, so the three numbers always agree.

Order matters slightly when replacements are chained, because a value put in early is scanned again by the later ones. The counts and the date cannot contain a brace, but a batch number might be free text. I therefore put it in last, so a batch number of "{Meters}" prints as it stands. I format it with `String.Format("{0}", batch.BatchNr)`, which works whatever its type is and gives an empty string for null.

Existing texts need care, since reports already depend on them. A text with no opening brace is returned at once, so it takes the same path to the writer as before. The checks for an empty header and footer stay, so neither gains output where there was none. The one visible difference for an old configuration is a text that already contains one of the five exact words, which seems very unlikely. The comment over the header check also has to change, because the header is no longer written exactly as `ApplyConfig` left it.

A test should pin down a plain header that comes out character for character, the two examples above with a null entry among the meters, and an unknown word in braces that survives. It should also write two different batches with one writer and check that the second shows its own number, since that fails if the expanded text ever ends up back in the field.

@@ -51,6 +51,17 @@
         /// </summary>
         bool anyError = false;
 
+        /// <summary>
+        /// Placeholders that may be used in the configured header and footer; ExpandFields
+        /// replaces them with values of the batch being written. They are case-sensitive, and any
+        /// other text in braces is printed as it stands.
+        /// </summary>
+        const string BatchField = "{Batch}";
+        const string DateField = "{Date}";
+        const string MetersField = "{Meters}";
+        const string PassedField = "{Passed}";
+        const string FailedField = "{Failed}";
+
         public override string ToString()
         {
             return String.Format("{0}({1})", ClassName, Cfg.ToString(-1));
@@ -343,6 +354,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header or footer text with its placeholders replaced by the batch number,
+        /// the end date of the batch and the counts of all, passed and failed meters.
+        /// </summary>
+        private string ExpandFields(string text, RsltEnt.Batch batch)
+        {
+            if (text.IndexOf('{') < 0) return text;
+
+            int meters = 0;
+            int passed = 0;
+            // Null entries are not meters, so they count neither as passed nor as failed.
+            foreach (RsltEnt.WaterMeter mtr in batch.WaterMeters)
+            {
+                if (mtr == null) continue;
+                meters++;
+                if (mtr.Passed) passed++;
+            }
+
+            // The batch number goes in last, so that nothing inside it is taken for a placeholder.
+            return text
+                .Replace(MetersField, meters.ToString())
+                .Replace(PassedField, passed.ToString())
+                .Replace(FailedField, (meters - passed).ToString())
+                .Replace(DateField, batch.EndTime.ToString("yyyy/MM/dd"))
+                .Replace(BatchField, String.Format("{0}", batch.BatchNr));
+        }
+
         private void WriteRsltsEx(RsltEnt.Batch batch, StreamWriter wrtr)
         {
             String addItem;
@@ -355,10 +393,11 @@
             if (mtr == null) { return; }
 
             // The raw config is checked, but the header written is the one ApplyConfig already
-            // processed.
+            // processed, with the values of this batch filled in; the field itself keeps its
+            // placeholders for the next batch.
             if (!String.IsNullOrEmpty(writerCfg.Header))
             {
-                wrtr.Write(header);
+                wrtr.Write(ExpandFields(header, batch));
             }
             wrtr.WriteLine();
             // print items
@@ -533,7 +572,7 @@
             wrtr.WriteLine("-------------------------------------------------------------------------");
             if (!String.IsNullOrEmpty(writerCfg.Footer))
             {
-                wrtr.Write(footer);
+                wrtr.Write(ExpandFields(footer, batch));
             }
 
             // Ends each report with a form feed, so reports appended to the same file print on
